Once a strengthening run of several tries is started, the player can only sit and wait. The quartz name changes as results come in, but nothing says how many tries are done, the remaining tries cannot be called off, and when the run ends there is no account of what it achieved. Each try may spend materials, so this matters.

Show the progress of a multi-try run, let the player give up the tries not yet sent, and show a closable summary of successes, tries and quartz change at the end. Single tries, and windows without the new widgets, should behave as today.

The window already has everything a run needs to go forward and almost nothing that tells the player about it. OnStrengthenRunClick sets m_bIsStrengthen, puts m_RunCount - 1 into m_StrengCount and sends the first request. After that HandleQuartzStrengthen takes one off the count and sends again for every result until the count is spent. The bSuccess argument arrives with each result and is never read, so the one piece of information a player would want added up is thrown away.

The second gap is control. Both click methods return early while m_bIsStrengthen is set, which is right for preventing a second chain of requests, but it also means neither of them does anything useful during a run. With the default m_RunCount of 10, a player who gets the level they wanted on the second result still sits through the other eight. The only ways out are an error, a quartz that has gone, or another quartz being taken by the window.

For stopping, the tempting move is to call StopRun straight from a button. I don't want that, because one request is always in flight while a run is under way. Clearing m_bIsStrengthen at once would let the player start a new run before the old answer arrives, and that answer would then be taken as the first result of the new run and trigger an extra send. So OnRunStopClick only sets m_StrengCount to 0 and leaves the flag alone. The outstanding result then finds no tries left and falls through to StopRun, exactly the way the last try of a full run does.

That choice also fits the friends-help notice. The sync handler holds the scene back only while m_bIsStrengthen is set and m_StrengCount is above zero. If a scene was held before the stop, m_needNoticeFHAfterTen stays set and StopRun opens it when the final result lands. If the sync comes between the stop and that result, it is treated as it already is during the last try of a run. I need no new case for it.

For the tally I keep three integers and one string: the number of tries planned, the number of results received, the number that succeeded, and the quartz name at the start. I considered deriving the done count from m_RunCount and m_StrengCount, but m_RunCount is a public field that can change, and a stop sets m_StrengCount to 0, so the sum would be wrong precisely when the player stops. Separate counters are simple and stay correct in both cases.

The start name comes from QuartzTool.GetStrtngehtnName, the same call whose text the window puts in its name label, as far as I know the only place the level is spelled out. Storing the name rather than the raw level avoids inventing a second format for it. At the end I compare the stored name with the current one: if they differ, the summary shows both with a separator; if they are equal, or the quartz is no longer on the card, it shows the start name alone.

Since the two click methods would now both need to reset the tally, record the name and refresh the display, I fold them into BeginRun, which takes the number of tries. The guard against a second click moves there too. For a single click it gets 1, so m_StrengCount becomes 0 as before; for a run it gets m_RunCount, so the count is again m_RunCount - 1. Everything is set before SendStrengthen is called, so an answer that comes back immediately would still find a consistent state.

Take a run of ten where the first four results are three successes and a failure, and the player then wants out. Under the present lines m_StrengCount has gone from 9 to 5, the fifth try is in flight, and six results are still to come whatever the player does. Under the new lines the progress label reads 4/10, the stop sets the count to 0, and if the fifth result is a failure the run ends there with a summary of 3/5. The progress keeps its planned total of 10 until then, which seems more honest than rewriting it.

A single click is the other case to hold steady. BeginRun(1) gives a total of 1 and a count of 0. The first result raises the done count to 1 and goes to StopRun, which clears m_bIsStrengthen as it does now. The progress display requires a total above 1, and so does the summary, so neither appears. An existing test clicks once and expects the name label to show the new level and the flag to be false; both should still hold.

StopRun needs one piece of care. It is also reached when no run is under way, for example when a late result arrives after another quartz has been taken. If it always showed the summary, a stray result could bring back one the player had already closed. So it remembers whether m_bIsStrengthen was set on entry and shows the summary only then. The summary comes before the friends-help scene is opened, so the scene is requested last, as it is the last thing StopRun does today.

Taking another quartz through TakeShowParams is different from an ordinary end. By the time StopRun is called there, m_Card and m_QuartzGuid already point to the new quartz, so a summary would pair the old start name with the new quartz's name. Clearing the tally just before StopRun leaves a total of 0, which keeps the summary closed, and it also hides one left over from an earlier run.

An error ends the run through StopRun as well. I don't count the refused try, because the tally only moves in HandleQuartzStrengthen. If the third request is refused after one success and one failure, the summary says 1/2 and the notice still follows when the packet has a dictionary id. If the very first request is refused, the done count is 0 and no summary appears, since there is nothing to sum up.

The new widgets are public fields, checked for null before use like the window's other optional ones, so a prefab without them loses only the display. The prefab has to be wired separately: the progress group, the stop button calling OnRunStopClick, the summary panel and its close button calling CloseRunSummary. All texts are numbers or quartz names, which avoids needing new dictionary entries. Start puts these objects in their resting state, in case the prefab is saved with them visible.

Tests should pin down the stop first: after a run of ten with some results delivered, a stop followed by one more result must clear m_bIsStrengthen and send nothing further. Next come the summary figures after a full run, after a stop and after an error, and no summary after a single try or after Show with another quartz. A held friends-help scene should still open after a stop. One limit remains: a request whose answer never arrives leaves m_bIsStrengthen set, and a stop doesn't change that; a timeout is a separate question.

@@ -3,7 +3,9 @@
  * chains requests, sending the next one from each result until its count is spent. Show parks the
  * card and quartz guid statically, and either the live instance or Start takes them, which also
  * stops any run. StopRun ends a run after the last result, an error or a missing quartz, and opens
- * the friends-help scene when one was held back during the run.
+ * the friends-help scene when one was held back during the run. The player can give up the tries
+ * still to go. A run of several tries keeps a tally, shown as progress while the run goes on and
+ * as a summary when it ends.
  */
 using Games;
 using Games.GlobeDefine;
@@ -32,13 +34,24 @@
     public UILabel m_QuartzNameLabel;
     public UIToggle m_UseStoneToggle;
     public GameObject m_FriendsHelpObj;
+    // Progress of a run of several tries, as results received out of tries planned.
+    public GameObject m_RunProgressObj;
+    public UILabel m_RunProgressLabel;
+    // Shown only while there are tries left to give up.
+    public GameObject m_RunStopObj;
+    // Summary of a run, as successes out of results and the change of the quartz.
+    public GameObject m_RunSummaryObj;
+    public UILabel m_RunSummaryTriesLabel;
+    public UILabel m_RunSummaryQuartzLabel;
     /// <summary>
     /// This is the number of tries in a run, counting the first, since m_StrengCount starts at
     /// m_RunCount - 1.
     /// </summary>
     public int m_RunCount = 10;
 
-    // A run is under way while m_bIsStrengthen is set; m_StrengCount tries are still to go.
+    // A run is under way while m_bIsStrengthen is set; m_StrengCount tries are still to go. The
+    // try waiting for its result is not in the count, so a stopped run has the flag set and a
+    // count of 0 until that result comes.
     public bool m_bIsStrengthen = false;
     public int m_StrengCount = 0;
     // The friends-help scene that came during a run opens when the run ends.
@@ -47,6 +60,13 @@
     private Card m_Card = null;
     private ulong m_QuartzGuid = ulong.MaxValue;
 
+    // Tally of the latest run: tries planned, results received, successes among them, and the
+    // name of the quartz, with its level, before the first try.
+    private int m_RunTotal = 0;
+    private int m_RunDone = 0;
+    private int m_RunSuccess = 0;
+    private string m_RunStartName = null;
+
     public bool IsShow
     {
         get { return gameObject.activeSelf; }
@@ -72,7 +92,9 @@
 
     void Start()
     {
+        CloseRunSummary();
         TakeShowParams();
+        UpdateRunProgress();
         UpdateFriendsHelp();
     }
 
@@ -91,6 +113,9 @@
         m_QuartzGuid = s_ShowQuartzGuid;
         s_ShowCard = null;
         s_ShowQuartzGuid = ulong.MaxValue;
+        // The tally is cleared first: the quartz has already changed here, so a summary of the
+        // old run would mix the two.
+        ResetRunTally();
         // Taking a new quartz ends any run under way, so later results send nothing more.
         StopRun();
         UpdateQuartz();
@@ -136,33 +161,120 @@
 
     public void OnStrengthenClick()
     {
+        BeginRun(1);
+    }
+
+    public void OnStrengthenRunClick()
+    {
+        BeginRun(m_RunCount);
+    }
+
+    /// <summary>
+    /// Gives up the tries still to go. The try already sent cannot be called back, so the run
+    /// ends when its result comes.
+    /// </summary>
+    public void OnRunStopClick()
+    {
+        if (!m_bIsStrengthen || m_StrengCount <= 0)
+        {
+            return;
+        }
+        m_StrengCount = 0;
+        UpdateRunProgress();
+    }
+
+    public void CloseRunSummary()
+    {
+        if (m_RunSummaryObj != null)
+        {
+            m_RunSummaryObj.SetActive(false);
+        }
+    }
+
+    void BeginRun(int tries)
+    {
         // A second click during a run is ignored until StopRun clears the flag.
         if (m_bIsStrengthen)
         {
             return;
         }
+        ResetRunTally();
         m_bIsStrengthen = true;
-        m_StrengCount = 0;
+        // With ten tries, the count starts at 9: this first send plus nine more from
+        // HandleQuartzStrengthen make ten.
+        m_StrengCount = tries - 1;
+        m_RunTotal = tries;
+        m_RunStartName = CurQuartzName();
+        UpdateRunProgress();
         SendStrengthen();
     }
 
-    public void OnStrengthenRunClick()
-    {
-        if (m_bIsStrengthen)
-        {
-            return;
-        }
-        m_bIsStrengthen = true;
-        // With m_RunCount at 10, the count starts at 9: this first send plus nine more from
-        // HandleQuartzStrengthen make ten tries.
-        m_StrengCount = m_RunCount - 1;
-        SendStrengthen();
+    string CurQuartzName()
+    {
+        Quartz quartz = CurQuartz();
+        return quartz != null ? QuartzTool.GetStrtngehtnName(quartz.QuartzId, quartz.Strengthen) : null;
+    }
+
+    void ResetRunTally()
+    {
+        m_RunTotal = 0;
+        m_RunDone = 0;
+        m_RunSuccess = 0;
+        m_RunStartName = null;
+        CloseRunSummary();
+    }
+
+    void UpdateRunProgress()
+    {
+        if (m_RunProgressObj != null)
+        {
+            m_RunProgressObj.SetActive(m_bIsStrengthen && m_RunTotal > 1);
+        }
+        if (m_RunProgressLabel != null)
+        {
+            m_RunProgressLabel.text = m_RunDone + "/" + m_RunTotal;
+        }
+        if (m_RunStopObj != null)
+        {
+            m_RunStopObj.SetActive(m_bIsStrengthen && m_StrengCount > 0);
+        }
+    }
+
+    void ShowRunSummary()
+    {
+        // A single try, or a run that ended before any result, has nothing to sum up.
+        if (m_RunTotal <= 1 || m_RunDone <= 0)
+        {
+            return;
+        }
+        if (m_RunSummaryTriesLabel != null)
+        {
+            m_RunSummaryTriesLabel.text = m_RunSuccess + "/" + m_RunDone;
+        }
+        if (m_RunSummaryQuartzLabel != null)
+        {
+            // A quartz that has left the card has no name any more, so only the first is shown.
+            string endName = CurQuartzName();
+            bool changed = endName != null && endName != m_RunStartName;
+            m_RunSummaryQuartzLabel.text = changed ? m_RunStartName + " > " + endName : m_RunStartName;
+        }
+        if (m_RunSummaryObj != null)
+        {
+            m_RunSummaryObj.SetActive(true);
+        }
     }
 
     void StopRun()
     {
+        bool wasRunning = m_bIsStrengthen;
         m_bIsStrengthen = false;
         m_StrengCount = 0;
+        UpdateRunProgress();
+        // A late result can come here with no run under way; it must not reopen a closed summary.
+        if (wasRunning)
+        {
+            ShowRunSummary();
+        }
         if (m_needNoticeFHAfterTen)
         {
             m_needNoticeFHAfterTen = false;
@@ -176,10 +288,20 @@
     public void HandleQuartzStrengthen(bool bSuccess)
     {
         UpdateQuartz();
-        // After a single click the count is 0, so the first result goes straight to StopRun.
+        if (m_bIsStrengthen)
+        {
+            m_RunDone++;
+            if (bSuccess)
+            {
+                m_RunSuccess++;
+            }
+        }
+        // After a single click, or once the player has stopped the run, the count is 0, so the
+        // result goes straight to StopRun.
         if (m_bIsStrengthen && m_StrengCount > 0)
         {
             m_StrengCount--;
+            UpdateRunProgress();
             SendStrengthen();
             return;
         }
@@ -189,7 +311,7 @@
     public void HandleQuartzStrengError(GC_QUARTZ_STRENGTHEN_ERROR packet)
     {
         // An error ends the run at once and shows the notice when the packet carries a dictionary
-        // id.
+        // id. The refused try is not counted in the summary.
         StopRun();
         if (packet != null && packet.has_dicId)
         {
